Turning the mod off while the level editor is open leaves the editor crippled. Unpatching only stops future changes. The custom button overlay stays on screen, and the hidden inspector, toolbar and file panels stay hidden. Path editing stays locked, and every decoration that woke while the mod was on stays force-locked. The only way back is reloading the editor or restarting the game. Disabling the mod should immediately put the running editor and its decorations back the way they were before the mod touched them.

Today the toggle handler does one thing on disable: `harmony?.UnpatchAll(modEntry.Info.Id)`. That removes this mod's patches, so no new editor start or decoration wake is affected afterwards. The editor start postfix, though, has already mutated live objects. It set `__instance.lockPathEditing = true`, called `SetActive(false)` on sixteen editor objects from `prefsContainer` through `buttonToggleAngleInput`, and built `Op_Canvas` as a root object in the scene. The decoration postfix has set `forceLock = true` on every `scrDecoration` that ran `Awake`. Nothing records what those values were, so nothing can undo them.

The visible result after disabling mid-session is an editor with no usable panels. It still shows the four overlay buttons for open, recent, exit and pause, and nobody maintains that overlay any more. Once the update postfix is gone, `Op_Canvas.SetActive(!IsPlaying)` no longer runs, so the overlay is frozen in whatever state the last frame left it. If the player pressed play just before disabling, it stays hidden. Otherwise it stays on top of the editor, even during playback.

The fix is to remember, at the moment of each mutation, the value being overwritten, and to replay those values on disable. For the editor that means three pieces of state: which `scnEditor` the postfix ran on, its `lockPathEditing` value before the postfix, and a list of every hidden `GameObject` paired with its `activeSelf` before hiding. For decorations it means a list of each locked decoration paired with its previous `forceLock`. The disable branch then unpatches first and calls a restore on each patch class, so the `LateUpdate` postfix that keeps re-hiding `buttonToggleAngleInput` is already gone when the state comes back.

I record previous values rather than blanket-reactivating everything for a reason. A fixed "set all sixteen active" would be simpler, but some of those objects are certainly inactive in normal editor use. `popupPanel` is a popup and `settingsPanel` is a panel the editor opens on demand. Forcing them on would leave the editor in a state it never reaches by itself. Restoring `activeSelf` exactly gives back the editor as it stood when the postfix ran, and from there the editor's own logic takes over again.

For the sixteen hide calls I replace each `SetActive(false)` with a small helper that records the object and then deactivates it. That keeps the postfix readable and makes recording impossible to forget when another panel is hidden later. The order of hiding stays the same, and so does everything after it: the canvas, the four buttons, their sprites and listeners. Tests walk the canvas children and invoke each button's `onClick`, and that still finds the same four buttons in the same order.

One object needs care: `shortcutTabPrefab`. Judging by its name it is a prefab reference rather than a scene object, so deactivating it probably changes an object that outlives the editor scene. Suppose the editor starts twice while the mod is on, for example after leaving to the menu and coming back. With a naive "clear the list at each start", the second start would record the prefab as already inactive, and disabling would leave it inactive for good. So the helper skips objects that are already in the list and keeps their first recorded state. At each editor start, the list only drops entries whose objects Unity has destroyed, and Unity's overloaded `==` reports those as null. Scene panels from an earlier editor are pruned, and the prefab's original state survives.

Concrete example for the editor: the mod is enabled, the editor opens with `lockPathEditing` false and `settingsPanel` inactive, and the mod is disabled. Today `lockPathEditing` stays true, all sixteen objects stay inactive, and the overlay stays. With the change, restore destroys `Op_Canvas` and sets the field to null. It sets `lockPathEditing` back to false and reactivates exactly those of the sixteen that were active, leaving `settingsPanel` inactive.

Example for the prefab across two starts: the first start records the prefab as active and deactivates it. The scene reloads, the scene panels are destroyed and pruned, and the second start finds the prefab already recorded and only deactivates it again. On disable the prefab returns to active. Without the skip it would return to inactive.

Decorations get the same treatment. The `Awake` postfix adds the decoration and its current `forceLock` to a list before setting it to true. Restoring walks the list, skips destroyed decorations, writes back each old value and clears the list. Decorations are created and destroyed with every level load, so the list would grow across a long session. I prune destroyed entries at each editor start, the same moment the editor's list is pruned, instead of in every `Awake`. Pruning in `Awake` would cost a full scan per decoration during a level load. The remaining growth is bounded by one session in the editor.

Order on disable matters a little. Unpatching first means no postfix can run between the restore and the end of the frame and undo it. `UnpatchAll` and the restores all run on the main thread inside the toggle callback, so nothing interleaves. Restore has to work when nothing was recorded at all: a disable on the main menu, or a disable before any enable. In that case `Op_Canvas` is null or already destroyed, `editor` is null and both lists are empty, so every step is a no-op. The existing comment about the null check on `harmony` stays true.

Destroying the canvas uses `Destroy`, which the start patch class inherits through `MonoBehaviour`. Placing restore inside that class avoids an unqualified `Object` reference in `Main`. The field is then set to null explicitly, so anything checking `Op_Canvas` sees null right away and does not have to wait for Unity's end-of-frame destruction. Tests already assign `Op_Canvas = null` directly, and that keeps working because the field stays public and unchanged in type.

The lists are generic `List` instances of named value tuples, so the file needs `System.Collections.Generic`. Tuples are already in use elsewhere in the program's tests. The enable path is unchanged: `modfolderpath`, `sw` and `sh` are still read there, so the test asserting `(1280f, 720f)` after `Start` is unaffected. Re-enabling while an editor is already open still takes effect on the next editor start, as it does today. The task is only about making disable clean.

A test should enable the mod, run the editor start postfix on an editor whose `lockPathEditing` is false and whose panels have mixed active states, then invoke the toggle with false. It should assert that `Op_Canvas` is null, that `lockPathEditing` is false again, and that each panel has its original `activeSelf`. A second case should run the start postfix twice on editors sharing one prefab and check that the prefab returns to active. A third should wake a decoration with `forceLock` false and check that disabling gives back false. A decoration that already had `forceLock` true must stay true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using HarmonyLib;
@@ -37,6 +38,10 @@
                 // UnpatchAll with this id removes only this mod's patches. The null check covers a
                 // disable that comes before any enable.
                 harmony?.UnpatchAll(modEntry.Info.Id);
+                // Unpatching only stops future changes, so whatever the patches already did to the
+                // running editor and to woken decorations is put back by hand.
+                P_scrDecorationAwake.Unlock();
+                P_scnEditorStart.Restore();
             }
             return true;
         };
@@ -53,11 +58,32 @@
     [HarmonyPatch(typeof(scrDecoration), nameof(scrDecoration.Awake))]
     public static class P_scrDecorationAwake
     {
+        // Each decoration locked by the postfix, with the forceLock value it had before.
+        static readonly List<(scrDecoration decoration, bool wasLocked)> lockedDecorations = new List<(scrDecoration, bool)>();
+
         [HarmonyPostfix]
         public static void Postfix(scrDecoration __instance)
         {
-            // Every decoration is locked as soon as it wakes.
+            // Every decoration is locked as soon as it wakes. Its earlier value is kept so that
+            // disabling the mod can give it back.
+            lockedDecorations.Add((__instance, __instance.forceLock));
             __instance.forceLock = true;
+        }
+
+        // Drops entries whose decorations Unity has already destroyed, e.g. after a level reload.
+        internal static void Prune()
+        {
+            lockedDecorations.RemoveAll(d => d.decoration == null);
+        }
+
+        // Gives every still-living decoration the forceLock value it had before the postfix.
+        internal static void Unlock()
+        {
+            foreach (var locked in lockedDecorations)
+            {
+                if (locked.decoration != null) locked.decoration.forceLock = locked.wasLocked;
+            }
+            lockedDecorations.Clear();
         }
     }
 
@@ -65,26 +91,39 @@
     public class P_scnEditorStart : MonoBehaviour
     {
         public static GameObject Op_Canvas;
+        // The editor the postfix last ran on, its lockPathEditing value before the postfix, and
+        // every object the postfix hid together with whether it was active before.
+        static scnEditor editor;
+        static bool wasPathEditingLocked;
+        static readonly List<(GameObject gameObject, bool wasActive)> hiddenObjects = new List<(GameObject, bool)>();
+
         [HarmonyPostfix]
         public static void Postfix(scnEditor __instance)
         {
+            // Objects from an earlier editor scene are gone by now. Objects that outlive the scene
+            // (such as a prefab) keep the state recorded the first time they were hidden.
+            hiddenObjects.RemoveAll(h => h.gameObject == null);
+            P_scrDecorationAwake.Prune();
+            editor = __instance;
+            wasPathEditingLocked = __instance.lockPathEditing;
+
             __instance.lockPathEditing = true;
-            __instance.prefsContainer.gameObject.SetActive(false);
-            __instance.floorButtonCanvas.gameObject.SetActive(false);
-            __instance.levelEventsPanel.gameObject.SetActive(false);
-            __instance.buttonNextPage.gameObject.SetActive(false);
-            __instance.buttonPrevPage.gameObject.SetActive(false);
-            __instance.levelStringPanel.gameObject.SetActive(false);
-            __instance.shortcutsPanel.gameObject.SetActive(false);
-            __instance.floorButtonContainer.gameObject.SetActive(false);
-            __instance.floorButtonArbitraryContainer.gameObject.SetActive(false);
-            __instance.inspectorTabs.gameObject.SetActive(false);
-            __instance.inspectorPanels.gameObject.SetActive(false);
-            __instance.shortcutTabPrefab.gameObject.SetActive(false);
-            __instance.fileActionsPanel.gameObject.SetActive(false);
-            __instance.popupPanel.gameObject.SetActive(false);
-            __instance.settingsPanel.gameObject.SetActive(false);
-            __instance.buttonToggleAngleInput.gameObject.SetActive(false);
+            Hide(__instance.prefsContainer.gameObject);
+            Hide(__instance.floorButtonCanvas.gameObject);
+            Hide(__instance.levelEventsPanel.gameObject);
+            Hide(__instance.buttonNextPage.gameObject);
+            Hide(__instance.buttonPrevPage.gameObject);
+            Hide(__instance.levelStringPanel.gameObject);
+            Hide(__instance.shortcutsPanel.gameObject);
+            Hide(__instance.floorButtonContainer.gameObject);
+            Hide(__instance.floorButtonArbitraryContainer.gameObject);
+            Hide(__instance.inspectorTabs.gameObject);
+            Hide(__instance.inspectorPanels.gameObject);
+            Hide(__instance.shortcutTabPrefab.gameObject);
+            Hide(__instance.fileActionsPanel.gameObject);
+            Hide(__instance.popupPanel.gameObject);
+            Hide(__instance.settingsPanel.gameObject);
+            Hide(__instance.buttonToggleAngleInput.gameObject);
 
             //自定义菜单
             Op_Canvas = new GameObject("Op_Canvas");
@@ -188,6 +227,28 @@
             Sprite newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
             return newSprite;
         }
+
+        // Deactivates an editor object, remembering its active state the first time it is hidden.
+        static void Hide(GameObject target)
+        {
+            if (!hiddenObjects.Exists(h => h.gameObject == target)) hiddenObjects.Add((target, target.activeSelf));
+            target.SetActive(false);
+        }
+
+        // Undoes the postfix: the custom canvas goes away, path editing gets its old lock back and
+        // every hidden object its old active state. With nothing recorded this does nothing.
+        internal static void Restore()
+        {
+            if (Op_Canvas != null) Destroy(Op_Canvas);
+            Op_Canvas = null;
+            foreach (var hidden in hiddenObjects)
+            {
+                if (hidden.gameObject != null) hidden.gameObject.SetActive(hidden.wasActive);
+            }
+            hiddenObjects.Clear();
+            if (editor != null) editor.lockPathEditing = wasPathEditingLocked;
+            editor = null;
+        }
     }
 
     [HarmonyPatch(typeof(scnEditor), nameof(scnEditor.Update))]
